The loopback test for status queries has two gaps. It takes whatever the first read on the socket returns as the whole reply, so a correct reply that arrives in pieces would fail the test. It also asks about an unknown task only once, always with id 7, so nothing shows that a reply carries the id of the query it answers.

Make the test wait for a complete reply, with a clear failure if the connection closes first. Also cover several unknown-task queries on one connection, each answered as not found under its own id. Keep every existing check.

Receive makes one call to Read with a 10 KB buffer and returns whatever that call delivers. The comment above it says as much. TCP is a byte stream, though, and one Read may hand over only the first part of what the server wrote. The protocol has its own end mark, the trailing #dgttwin, but the helper never looks for it while reading. Only the test looks for it, after the helper has already returned.

Suppose the server's answer reaches the client in two pieces, the first being {"cmd":65538,"id":7, and the second holding the rest with #dgttwin. Under the present lines Receive returns just the first piece, and Assert.EndsWith fails although the server answered correctly. On loopback with a short message this is unlikely, but a test should not depend on how the bytes are cut up. With a loop that runs until the text ends with the terminator, the first piece does not satisfy the condition, a second Read follows, and the full reply comes back.

The second gap is in coverage. The test sends one query with id 7 and checks that the reply has id 7. A handler that answered with a constant 7 would pass that check. The id exists so that a client can match replies to requests, so I want it checked with more than one value on the same connection. Sending ids 12, 5 and 31 in turn settles it: a constant fails at once or on the next query, and so does a counter, because the values do not follow any simple step.

I keep one query outstanding at a time: send, receive, check, then send the next. The other option is to write several queries in one go and read all the replies afterwards. That would also test how the server separates messages that arrive together, which is a different promise, and I would have to check TcpServer before pinning it down. The existing test already sends two messages one after the other on one connection, so the sequential form rests on behaviour that is relied on today.

Sending one at a time also keeps Receive simple. It can stop when the text it has gathered ends with the terminator, and it needs no store for bytes that belong to a later reply. If some extra reply did arrive in the same read, the JSON check would still take the text up to the first terminator, as it does now. I leave that rule alone, since the new case does not need it changed.

Closing needs its own treatment once there is a loop. Read returns 0 when the other side has closed the connection, and today that gives an empty string that then fails the EndsWith assert. In a loop the same 0 would spin forever, because the text would never grow. So each read is followed by an assert that n is above zero, and its message includes the text received so far. A server that drops the connection halfway then produces a failure that says so.

The timeout keeps its meaning. ReceiveTimeout is set to 5000 and applies to each Read, so a read that gets no data still throws after 5 seconds. With several reads the whole wait can be longer than that if pieces keep trickling in, but a server that falls silent cannot hang the test. I do not think an overall deadline is worth the extra code here, and the comment should say that the limit is per read.

Decoding needs a little care too. The present code turns the bytes of its single read into text with Encoding.Default. If I decoded each piece separately and joined the strings, a character made of several bytes and cut between two reads would come out damaged. Collecting the bytes in a MemoryStream and decoding everything gathered so far avoids that. The replies are small, so decoding again on each round costs nothing that matters. I keep Encoding.Default, because the choice of encoding is not what is at issue.

With two tests sending the same kind of query and checking the same kind of answer, the message text and the asserts should exist once. I put the query into a helper that takes the id and the task id, and the checks into another that takes the expected id and the reply. For id 7 and {0D3F} the helper builds exactly the string sent today, {"cmd":65538,"id":7,"taskid":"{0D3F}"}#dgttwin. The five asserts move over whole: the terminator, cmd 65538, the id, status 1 and progress 0.

The terminator becomes a constant, since the read loop, the query and the checks all need it and must agree on it. The invalid-message line in the first test can keep its literal, because it reads well as a complete example of what goes over the wire.

The third query in the new case asks again about {0D3F}, the task id used in the first. That pins a small but useful point: asking about an unknown task must not make it known. A lookup that quietly created an entry could answer the first query with status 1 and the later one with something else. The handler probably only looks the id up, in which case this holds already and the test guards it from here on.

The new case starts its own server on a free port and stops it in finally, in the same shape as the existing one, so a failure in either still releases the port. I considered adding the extra queries to the existing test, but that one also waits on the NC log, and a logging problem would then hide whether ids are echoed. The description at the top of the file has to mention the new check, and System.IO has to be imported for MemoryStream.

@@ -2,11 +2,13 @@
  * Starts a real TcpServer on a free loopback port with a MessageHandler and talks to it through a
  * TcpClient, with each message and reply framed by a trailing #dgttwin. It checks that a non-JSON
  * message shows up in the kernel's NC log behind the localized invalid-message prefix. It also
- * checks that a status query for an unknown task id is answered with status 1. The server is
+ * checks that a status query for an unknown task id is answered with status 1, and that several
+ * such queries on one connection are each answered with their own id. The server is
  * stopped in finally, so the port is released even when an assert fails.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -24,6 +26,9 @@
     /// </summary>
     public class MessageHandlerTests
     {
+        // Ends every message and every reply.
+        private const string Terminator = "#dgttwin";
+
         /// <summary>
         /// Port 0 lets the OS choose; the number is read from the bound endpoint and the listener
         /// is released so TcpServer can bind that port.
@@ -65,16 +70,41 @@
         {
             client.ReceiveTimeout = 5000;
             var buffer = new byte[10 * 1024];
-            // The reply is whatever a single Read returns, up to 10 KB; with ReceiveTimeout set, a
-            // Read that gets no data throws after 5 s.
-            int n = client.GetStream().Read(buffer, 0, buffer.Length);
-            return Encoding.Default.GetString(buffer, 0, n);
+            var received = new MemoryStream();
+            string text = "";
+            // One Read may return only part of a reply, so reading goes on until the terminator.
+            // ReceiveTimeout holds for each Read: one that gets no data throws after 5 s.
+            while (!text.EndsWith(Terminator, StringComparison.Ordinal))
+            {
+                int n = client.GetStream().Read(buffer, 0, buffer.Length);
+                Assert.True(n > 0, "Connection closed before the end of the reply: " + text);
+                // All bytes so far are decoded together: a character may be split between reads.
+                received.Write(buffer, 0, n);
+                text = Encoding.Default.GetString(received.ToArray());
+            }
+            return text;
         }
 
         private static void Send(TcpClient client, string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             client.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        private static void SendStatusQuery(TcpClient client, int id, string taskId)
+        {
+            Send(client, "{\"cmd\":65538,\"id\":" + id + ",\"taskid\":\"" + taskId + "\"}" + Terminator);
+        }
+
+        private static void AssertNotFound(int id, string reply)
+        {
+            Assert.EndsWith(Terminator, reply);
+            // The JSON is the reply's text up to the first terminator.
+            JObject status = JObject.Parse(reply.Substring(0, reply.IndexOf(Terminator)));
+            Assert.Equal(65538, (int)status["cmd"]);
+            Assert.Equal(id, (int)status["id"]);
+            Assert.Equal(1, (int)status["status"]);
+            Assert.Equal(0, (double)status["progress"]);
         }
 
         [Fact]
@@ -103,18 +133,34 @@
                     Assert.False(string.IsNullOrEmpty(prefix));
                     Assert.Contains(prefix + "not json", logs);
 
-                    // Sent on the same connection, with cmd 65538, id 7 and a task id the handler
-                    // has not seen.
-                    Send(client, "{\"cmd\":65538,\"id\":7,\"taskid\":\"{0D3F}\"}#dgttwin");
-                    string reply = Receive(client);
+                    // Sent on the same connection, with a task id the handler has not seen.
+                    SendStatusQuery(client, 7, "{0D3F}");
+                    AssertNotFound(7, Receive(client));
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
 
-                    Assert.EndsWith("#dgttwin", reply);
-                    // The JSON is the reply's text up to the first #dgttwin.
-                    JObject status = JObject.Parse(reply.Substring(0, reply.IndexOf("#dgttwin")));
-                    Assert.Equal(65538, (int)status["cmd"]);
-                    Assert.Equal(7, (int)status["id"]);
-                    Assert.Equal(1, (int)status["status"]);
-                    Assert.Equal(0, (double)status["progress"]);
+        [Fact]
+        public void EachStatusQueryOnOneConnectionIsAnsweredWithItsOwnId()
+        {
+            int port = FreePort();
+            var server = new TcpServer(port);
+            try
+            {
+                server.RegisterMessageHandler(new MessageHandlerBase[] { new MessageHandler() });
+                using (TcpClient client = Connect(port))
+                {
+                    SendStatusQuery(client, 12, "{0D3F}");
+                    AssertNotFound(12, Receive(client));
+                    SendStatusQuery(client, 5, "{1A2B}");
+                    AssertNotFound(5, Receive(client));
+                    // Asking about a task does not make it known.
+                    SendStatusQuery(client, 31, "{0D3F}");
+                    AssertNotFound(31, Receive(client));
                 }
             }
             finally
